The background-image settings dialog gives no way to undo edits short of leaving. Once a value has been changed in the property grid, the only choices are Done, which commits every edit, or Cancel, which closes the dialog and throws away every edit. A user who mistypes one field has to cancel, reopen the dialog and start over. The dialog should offer a way to put the grid back to the values it was opened with, while staying open. That option should only be available once something has actually been edited.

The dialog keeps two CRxBgImageConfig instances. ShowDialog copies the caller's table into m_xBgImgConfig_ext, then copies that into m_xBgImgConfig. The property grid is bound to m_xBgImgConfig. Edits in the grid therefore touch only the working copy, and the outer copy keeps the values passed in until DoneButton_Click copies the working copy over it. CancelButton_Click lowers bApplyChanges and hides the form, so the caller's Apply read returns false and nothing is taken from ConfigTable.

The design already contains everything a revert needs. Between ShowDialog and Done, m_xBgImgConfig_ext holds exactly the values the dialog was opened with. The only thing missing is a control that copies it back into the working copy without ending the modal loop. Today a user who edits a property that arrived as 10 to 20 can only press Done, so the caller gets 20, or Cancel, so the caller's table stays at 10 and the dialog is gone. There is no path to "back to 10, keep editing".

I want a third button, Revert, in the lower panel next to Done and Cancel. Its handler calls m_xBgImgConfig.Set(m_xBgImgConfig_ext) and refreshes the grid. It leaves bApplyChanges alone and does not hide the form. With the example above, pressing Revert after the edit puts the grid back to 10. Pressing Done afterwards copies 10 into the outer copy, Apply reads true, and the caller sets its table to the same 10 it already had. That is harmless and matches what Done means.

I considered making Revert rebind the grid by reassigning SelectedObject, as ShowDialog does. Set already mutates the bound object in place, though, and ShowDialog itself follows SelectedObject with a Refresh call. A Refresh after Set is enough and keeps the grid's current expansion and selection state, which rebinding would reset.

I also considered reverting only to the type's defaults by constructing a fresh CRxBgImageConfig. I do not know what its constructor leaves in each field. "Defaults" is also a different feature from "undo my edits in this session", and the outer copy is the thing that truly represents the session's starting point. So Revert restores from m_xBgImgConfig_ext and nothing else.

Revert should only be enabled while there is something to revert. The grid raises PropertyValueChanged whenever the user commits a value through it, so I hook that event in InitializeComponent and enable the button from the handler. ShowDialog disables the button each time the dialog opens, because both copies are equal at that point. The Revert handler disables it again after restoring. The designer code also starts the button disabled, so a form that has never been shown does not offer it.

One edge case: a user can edit a value and then type the original value back. PropertyValueChanged still fires, so Revert stays enabled even though the copies are equal. Pressing it then is a no-op copy and a refresh. I prefer that to comparing every field of the two copies, because that would need an equality notion this class does not have and that the task does not call for.

The Refresh call matters because Set writes through the object and not through the grid. Without it the grid would keep showing 20 until the user clicked another row. I also move focus back to the grid after reverting, so keyboard users land where they were editing rather than on a now-disabled button. Leaving focus on a disabled control would otherwise push it to the next tab stop.

The designer layout has to change to fit the third button. Panel2 is 307 wide, and today ButtonOK sits at x 36 and ButtonCancel at x 179, both 93 wide. Three 93-wide buttons take 279 pixels, so I place them at 8, 107 and 206. The last one ends at 299, inside the panel. They keep the existing Right anchor and the existing y of -1 and height 23, so they behave the same when the form is resized. The tab order inside Panel2 becomes Done 1, Revert 2, Cancel 3. The split container's own TabIndex belongs to the form's control collection, not Panel2's, so it does not clash and stays as it is.

The button names other code relies on stay untouched. The sequence tests press "ButtonOK" by name and the main form's handler calls ShowDialog(this, table), then reads Apply and ConfigTable. None of those change meaning. Done still commits the working copy and leaves the flag raised. Cancel still lowers it. Apply is still read-once. The new button is named ButtonRevert in the same style, so a UI test can press it by that name.

The file header comment describes the two-copy protocol in terms of Done and Cancel, so it needs a sentence about Revert. It should say that Revert copies the outer copy back into the working copy without closing, and that it is only enabled while edits exist. Nothing else in the comments becomes false. DoneButton_Click's summary, Cancel's summary and the remark that Hide ends the modal call all still hold, because Revert never hides the form.

PropertyValueChangedEventArgs and its handler delegate live in System.Windows.Forms, which the file already imports, so no new using is needed. The handler's parameters mirror the designer's usual signature. The event is wired next to the other propertyGrid1 settings in InitializeComponent, alongside how the two button Click events are wired in their sections.

There is a subtle interaction with Done after Revert. Because Revert leaves bApplyChanges raised, a Done press afterwards still reports Apply as true. I think that is correct: the user chose Done, and the caller receives the restored values. A test should open the dialog with a known table, change one property through the grid's selected object, and check that ButtonRevert is enabled. It should then press ButtonRevert and check that the grid's object matches the original and the button is disabled again. Finally it should press ButtonOK and check that Apply reads true once and ConfigTable equals the original values.

A second test should open the dialog twice in a row on the same form instance, with an edit pending the first time and Cancel used to leave. It should assert that ButtonRevert starts disabled on the second opening. That pins down the reset in ShowDialog rather than relying on the designer's initial state.

@@ -4,7 +4,9 @@
  * property grid, so grid edits touch only the working copy. Done copies the working copy back into
  * the outer copy, while Cancel leaves the outer copy holding the values passed in. After the
  * dialog returns, the caller reads Apply once to learn whether Done was used and takes the result
- * from ConfigTable.
+ * from ConfigTable. Revert copies the outer copy back into the working copy, discarding the grid
+ * edits made since ShowDialog without closing the dialog; it is enabled only once the grid has
+ * reported an edit, and is disabled again by ShowDialog and by Revert itself.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
+        private System.Windows.Forms.Button ButtonRevert;
         private System.Windows.Forms.SplitContainer splitContainer1;
         /// <summary>
         /// Required designer variable.
@@ -113,6 +116,7 @@
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ButtonRevert = new System.Windows.Forms.Button();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -127,11 +131,12 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(307, 166);
             this.propertyGrid1.TabIndex = 0;
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // ButtonOK
             // 
             this.ButtonOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.ButtonOK.Location = new System.Drawing.Point(36, -1);
+            this.ButtonOK.Location = new System.Drawing.Point(8, -1);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(93, 23);
             this.ButtonOK.TabIndex = 1;
@@ -139,13 +144,25 @@
             this.ButtonOK.UseVisualStyleBackColor = true;
             this.ButtonOK.Click += new System.EventHandler(this.DoneButton_Click);
             // 
+            // ButtonRevert
+            // 
+            this.ButtonRevert.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.ButtonRevert.Enabled = false;
+            this.ButtonRevert.Location = new System.Drawing.Point(107, -1);
+            this.ButtonRevert.Name = "ButtonRevert";
+            this.ButtonRevert.Size = new System.Drawing.Size(93, 23);
+            this.ButtonRevert.TabIndex = 2;
+            this.ButtonRevert.Text = "Revert";
+            this.ButtonRevert.UseVisualStyleBackColor = true;
+            this.ButtonRevert.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // ButtonCancel
             // 
             this.ButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.ButtonCancel.Location = new System.Drawing.Point(179, -1);
+            this.ButtonCancel.Location = new System.Drawing.Point(206, -1);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(93, 23);
-            this.ButtonCancel.TabIndex = 2;
+            this.ButtonCancel.TabIndex = 3;
             this.ButtonCancel.Text = "Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new System.EventHandler(this.CancelButton_Click);
@@ -164,6 +181,7 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.ButtonOK);
+            this.splitContainer1.Panel2.Controls.Add(this.ButtonRevert);
             this.splitContainer1.Panel2.Controls.Add(this.ButtonCancel);
             this.splitContainer1.Size = new System.Drawing.Size(307, 195);
             this.splitContainer1.SplitterDistance = 166;
@@ -216,6 +234,34 @@
         }
 
 
+
+        /// <summary>
+        /// Throws away the grid edits made since ShowDialog by copying the outer copy, which still
+        /// holds the values passed in, back into the working copy. The dialog stays open and the
+        /// result flag is left as it is, so a later Done still makes Apply read true.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Copy external table object back to main...
+            this.m_xBgImgConfig.Set(m_xBgImgConfig_ext);
+            // ... and show the restored values in the grid
+            propertyGrid1.Refresh();
+            this.ButtonRevert.Enabled = false;
+            propertyGrid1.Focus();
+        }
+
+
+
+        /// <summary>
+        /// A value committed through the grid makes the working copy differ from the outer copy,
+        /// so Revert becomes available.
+        /// </summary>
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.ButtonRevert.Enabled = true;
+        }
+
+
         /// <summary>
         /// Read-once: after Done the first read gives true, and later reads give false until the
         /// next ShowDialog.
@@ -251,6 +297,8 @@
             // Now bind main table object to property grid.
             this.propertyGrid1.SelectedObject = m_xBgImgConfig;
             propertyGrid1.Refresh();
+            // Both copies are equal, so there is nothing to revert yet.
+            this.ButtonRevert.Enabled = false;
             // Call Base-Class:
             base.ShowDialog(owner);
         }
